The Accelerate page forgets which submenu entry the user was on. Whenever the submenu loads again and the main window names no entry, the first visible entry is selected, so users returning to the page lose their place. The page should reopen on the entry last chosen, if it is still visible.

When the submenu loads, SubMenu_Loaded tries the entry named by the main window's SubmenuItem through SelectSpecificItem. If that fails, it calls SelectFirstSubMenuItem. Nothing records what the user picked. The main window probably keeps and reuses a single Accelerate instance, so Loaded runs each time the page comes back into view. Each time it runs with no name from the main window, the selection falls back to the top entry. Suppose the user selected the second visible entry and the main window's SubmenuItem is null. Today the page reopens on the first visible entry. With the change it reopens on the second.

I want the instance to remember the Name of the last selected SubmenuItem. SubMenu_SelectionChanged is the natural place to capture it, because every selection passes through there: clicks, SelectSpecificItem, SelectFirstSubMenuItem and the breadcrumb correction in SyncListAndFrame. I record the name after the existing waitForSubMenu handling, so a correction made by SyncListAndFrame is the value that gets stored. When SelectedItem is null, for example after selection is cleared, I keep the previous name and do not overwrite it with nothing. I store the name rather than the SubmenuItem object so the lookup can reuse SelectSpecificItem unchanged. That helper already checks that the container exists and is visible, and it avoids re-raising SelectionChanged for an entry that is already selected.

In SubMenu_Loaded the order becomes: the main window's named entry first, then the remembered entry, then the first visible entry. An explicit request from the main window still wins. If the remembered entry has since been hidden, SelectSpecificItem returns false and the existing fallback applies. The doc comment on SubMenu_Loaded describes the old two-step order, so it has to be updated. On the very first load nothing is remembered, and the behaviour is exactly as before.

A test should select a non-first visible entry, fire Loaded again with no main-window name, and expect that entry to be selected. It should also hide that entry before reloading and expect the first visible entry, and give the main window a name and expect that name to take precedence.

@@ -20,6 +20,11 @@
         private bool waitForSubMenu = false;
 
         /// <summary>
+        /// Name of the entry last selected, restored when the submenu is loaded again
+        /// </summary>
+        private string lastSelectedItem = null;
+
+        /// <summary>
         /// Initializes a new istance of the Accelerate class
         /// </summary>
         public Accelerate()
@@ -109,8 +114,8 @@
         }
 
         /// <summary>
-        /// An entry named by the main window is preferred; if it is missing or hidden, the first
-        /// visible entry is chosen instead.
+        /// An entry named by the main window is preferred; if it is missing or hidden, the entry
+        /// last selected is restored, and failing that the first visible entry is chosen.
         /// </summary>
         private void SubMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -120,6 +125,11 @@
             if (mainWindow != null && mainWindow.SubmenuItem != null)
             {
                 found = SelectSpecificItem(mainWindow.SubmenuItem);
+            }
+
+            if (!found && this.lastSelectedItem != null)
+            {
+                found = SelectSpecificItem(this.lastSelectedItem);
             }
 
             if (!found)
@@ -248,6 +258,13 @@
                 this.SyncListAndFrame();
                 SelectedItemContent.Navigating += this.SelectedItemContent_Navigating;
             }
+
+            // Remember the entry so it can be restored the next time the submenu is loaded.
+            SubmenuItem selected = SubMenu.SelectedItem as SubmenuItem;
+            if (selected != null)
+            {
+                this.lastSelectedItem = selected.Name;
+            }
         }
     }
 }
